A platform subclass can already allow an extra interface language, but it has no way to say which help, forgotten-password and privacy pages belong to it. Users of such a language are sent to the Dutch pages, even though the language fallback itself is English.

Let a subclass add a language together with its own three links, any of which may be left out. Where a language has no link of its own, use the default language's link, and the Dutch one only if that is missing too. English, Dutch and French must keep behaving as they do now.

The three link properties each carry their own switch on Language. Each knows "fr" and "en" by name, and puts "nl" and every other value on the same branch, which returns the Dutch constant. For the three languages set up in the constructor that is complete, because every value has its own constant.

The gap appears when a subclass uses the freedom it is given. allowedLanguages and defaultLanguage are protected, and the summary above them says a subclass can change them once the base constructor has run. So adding "de" to the list is supported, and Language then reports "de". The links do not follow: the switches have no case for "de", so the user lands on Dutch pages. The comment in the help link getter admits as much, noting that the fallback for Language is English while the fallback for the links is Dutch.

The cause is that the set of languages is open while the set of links is closed. A language is an entry in a list that a subclass can reach, but its links are case labels inside getters. The only present way round it is for a subclass to hide or duplicate the three properties, and since they are not virtual, anything reading them through the base type would still get the Dutch pages.

I want one step that registers a language and its links together. AddLanguage takes the code and three links, puts the code in allowedLanguages if it is not there yet, and records the links in three dictionaries keyed by language. It is protected because the choice belongs to the platform subclass, just like the list it complements. Nothing public changes shape, so code that only reads the properties needs no attention.

Making the three properties virtual is the obvious alternative. It would work, but a subclass adding one language would have to override three getters, test Language in each and call the base for everything else. It would also leave the mismatched fallback in place for any language where an override is forgotten. Adding more cases to the switches is no better, since the base class cannot know which languages a platform will bring.

The constructor registers English, Dutch and French through the same method, so the built-in languages and the added ones take one path. The order in allowedLanguages stays "en", "nl", "fr", because that is the order of the calls. The dictionaries and the empty list have to exist before the first call, so they are created first. AddLanguage is not virtual, so calling it from the base constructor cannot run subclass code too early.

The lookup goes to FindLink, which tries the current Language, then defaultLanguage, then Dutch. The middle step is what brings the links in line with the language fallback. I keep Dutch as the last resort because a subclass may set defaultLanguage to something that has no links, and today that case gives the Dutch page. Dropping that step would turn a working link into an exception or a null.

Take a subclass that calls allowedLanguages.Add("de") on a device reporting "DE". Language gives "de". Under the present lines the help link takes the shared last branch and returns Constants.HelpURLNL. Under the new ones, with no German link registered, the first lookup misses, the second finds "en", and the result is Constants.HelpURLEN. That is a deliberate difference for any subclass that already extends the list by hand, so the task states it openly.

Now let the same subclass call AddLanguage with "DE", a help link, null for the password link and a privacy link. The code is stored as "de", so the device value matches. Help and privacy return the German links, while the password link misses on "de" and returns Constants.ForgotPasswordURLEN. Accepting null per link matters because a translated privacy page may well exist before a translated password page does.

Null therefore means that nothing is recorded, and it does not erase anything either. If a subclass calls AddLanguage for "fr" with only a new help link, the French password and privacy links from the constructor survive and only the help link is replaced. The Contains check stops "fr" from being listed twice. I prefer this to throwing on a known code, since pointing one platform at a different French help page is a reasonable wish.

Lower-casing inside AddLanguage follows the rule described for Language, where the device value is lower-cased before it is compared. Without it, a subclass registering "DE" would add an entry that could never match. I leave the matching itself exact: "nl-be" still falls back to "en" unless that very code is allowed. Treating a regional code as its base language would change what existing devices see, and that is a separate decision.

One small trap comes with moving from a switch to a dictionary. A switch on a null string simply takes the default branch, whereas TryGetValue throws on a null key. A subclass that sets defaultLanguage to null would get Dutch links today, odd as that setup is, so FindLink skips a null candidate and ends at Dutch as before. The loop over the two candidates lets one check cover both.

The links are now read from Constants once, when the object is constructed, and no longer on each access. Their names suggest fixed values, in which case this makes no difference, but it should be checked that none of them is assigned at run time. Language is still evaluated on every read of a link, so a device language that changes while the app runs is picked up as it is now.

For tests, the existing test subclass reports "nl", and all three links should stay the Dutch constants there. Subclasses reporting "en" and "fr" should pin the other built-in links. The new cases worth fixing are a fully registered language, one with a single link left out, one put in allowedLanguages directly that should yield English links, an upper-case code, and a default language without links that should still end at Dutch. The comments on the list, on Language and at the top need to mention the new possibility, and the remark about the Dutch and English mismatch goes because it would no longer be true.

@@ -3,7 +3,9 @@
  * a named key through the configuration manager on every access, so they persist wherever that
  * manager stores them. Platform subclasses supply the device data (app version, brand, model, OS
  * version and language), from which DeviceTypeName, Language and the help, password and privacy
- * links are derived. The IMS account and password are kept encrypted with an IV and a passphrase
+ * links are derived. English, Dutch and French are known from the start, and a subclass can add
+ * further languages together with their links.
+ * The IMS account and password are kept encrypted with an IV and a passphrase
  * that are themselves stored in configuration, so PrivateIV and PrivatePassphrasePart must be set
  * before those credentials are written or read. Country and HasShownUpgradePrompt live only in
  * memory.
@@ -18,19 +20,66 @@
     {
         /// <summary>
         /// Lower-case codes that Language matches against. Both the list and defaultLanguage are
-        /// protected, so a subclass can change them after the base constructor has run.
+        /// protected, so a subclass can change them after the base constructor has run. AddLanguage
+        /// allows a language together with its links; a code that is only put in this list gets the
+        /// links of defaultLanguage.
         /// </summary>
         protected List<string> allowedLanguages;
         protected string defaultLanguage;
         private IConfigurationManager configurationManager;
 
+        // Links per lower-case language code. A language may be missing from any of these, in which
+        // case FindLink decides what is used instead.
+        private readonly Dictionary<string, string> helpLinks;
+        private readonly Dictionary<string, string> forgotPasswordLinks;
+        private readonly Dictionary<string, string> privacyLinks;
+
         public TalbetorService()
         {
             // Resolved once, here, so the container must already hold an IConfigurationManager
             // when any subclass is constructed.
             configurationManager = IoC.Current.Resolve<IConfigurationManager>();
-            allowedLanguages = new List<string>() { "en", "nl", "fr" };
+            helpLinks = new Dictionary<string, string>();
+            forgotPasswordLinks = new Dictionary<string, string>();
+            privacyLinks = new Dictionary<string, string>();
+            allowedLanguages = new List<string>();
             defaultLanguage = "en";
+
+            AddLanguage("en", Constants.HelpURLEN, Constants.ForgotPasswordURLEN, Constants.PrivacyURLEN);
+            AddLanguage("nl", Constants.HelpURLNL, Constants.ForgotPasswordURLNL, Constants.PrivacyURLNL);
+            AddLanguage("fr", Constants.HelpURLFR, Constants.ForgotPasswordURLFR, Constants.PrivacyURLFR);
+        }
+
+        /// <summary>
+        /// Allows a language and records the links that belong to it. Meant to be called from the
+        /// constructor of a subclass. Calling it for a language that is already known replaces the
+        /// links that are given and keeps the others.
+        /// </summary>
+        /// <param name="language">Code as the device reports it, in any case; not null.</param>
+        /// <param name="helpLink">Help page, or null if there is none in this language.</param>
+        /// <param name="forgotPasswordLink">Password page, or null if there is none.</param>
+        /// <param name="privacyLink">Privacy page, or null if there is none.</param>
+        protected void AddLanguage(string language, string helpLink, string forgotPasswordLink, string privacyLink)
+        {
+            // Language compares the lower-cased device language, so the code is stored that way.
+            string code = language.ToLower();
+
+            if (!allowedLanguages.Contains(code))
+            {
+                allowedLanguages.Add(code);
+            }
+
+            SetLink(helpLinks, code, helpLink);
+            SetLink(forgotPasswordLinks, code, forgotPasswordLink);
+            SetLink(privacyLinks, code, privacyLink);
+        }
+
+        private static void SetLink(Dictionary<string, string> links, string code, string link)
+        {
+            if (link != null)
+            {
+                links[code] = link;
+            }
         }
 
         /// <summary>
@@ -101,8 +150,9 @@
 
         /// <summary>
         /// The device language is lower-cased and checked against allowedLanguages. "NL" returns
-        /// "nl", while "de" or "nl-be" fall back to defaultLanguage, "en". GetDeviceLanguage must
-        /// not return null, because ToLower is called on its result.
+        /// "nl", while "de" or "nl-be" fall back to defaultLanguage, "en", unless a subclass has
+        /// allowed that exact code. GetDeviceLanguage must not return null, because ToLower is
+        /// called on its result.
         /// </summary>
         public string Language
         {
@@ -224,55 +274,44 @@
         {
             get
             {
-                // "nl" and the default share the Dutch link. Language by itself only yields "en",
-                // "nl" or "fr", but a language that a subclass adds to allowedLanguages would get
-                // the Dutch link, while Language's own fallback is English. URLForgotPassword and
-                // URLPrivacy follow the same rule.
-                switch (this.Language)
+                return FindLink(helpLinks);
+            }
+        }
+
+        public string URLForgotPassword
+        {
+            get
+            {
+                return FindLink(forgotPasswordLinks);
+            }
+        }
+
+        public string URLPrivacy
+        {
+            get
+            {
+                return FindLink(privacyLinks);
+            }
+        }
+
+        /// <summary>
+        /// Gives the link for the current Language, or else the one for defaultLanguage. The Dutch
+        /// link is the last resort, for a subclass whose defaultLanguage has no link either.
+        /// </summary>
+        private string FindLink(Dictionary<string, string> links)
+        {
+            foreach (string language in new string[] { this.Language, defaultLanguage })
+            {
+                string link;
+
+                // A subclass can set defaultLanguage to null, which a dictionary rejects as a key.
+                if (language != null && links.TryGetValue(language, out link))
                 {
-                    case "fr":
-                        return Constants.HelpURLFR;
-                    case "en":
-                        return Constants.HelpURLEN;
-                    case "nl":
-                    default:
-                        return Constants.HelpURLNL;
+                    return link;
                 }
             }
-        }
-
-        public string URLForgotPassword
-        {
-            get
-            {
-                switch (this.Language)
-                {
-                    case "fr":
-                        return Constants.ForgotPasswordURLFR;
-                    case "en":
-                        return Constants.ForgotPasswordURLEN;
-                    case "nl":
-                    default:
-                        return Constants.ForgotPasswordURLNL;
-                }
-            }
-        }
-
-        public string URLPrivacy
-        {
-            get
-            {
-                switch (this.Language)
-                {
-                    case "fr":
-                        return Constants.PrivacyURLFR;
-                    case "en":
-                        return Constants.PrivacyURLEN;
-                    case "nl":
-                    default:
-                        return Constants.PrivacyURLNL;
-                }
-            }
+
+            return links["nl"];
         }
 
         public string FixedPhoneNumber
